The Resources tab lists every user with a check box, and the only way to assign a project or task to a whole team, or to take everyone off it, is to click each user one at a time. With a long user list this is slow and easy to get wrong. The tab should offer a way to check every user and a way to clear every user in one action. Outside the edit dialog the result should be saved once for the whole list rather than once per user. Both actions should be unavailable when the list cannot be edited.

Today the control is a label docked at the top and a CheckedListBox filling the rest. The Entity setter fills the list with every user under Util.Everyone, checks those found in Util.GetAllContributors, and enables the list only when the current user holds Contributor permission on the item. Save walks changedUsers(), which compares each item's check with the stored assignment, and adds or removes a Contributor permission at the CurrentItem level. Inside FormEditEntity, Save is called by the command code after it asks HasChanges. Everywhere else, checkedListBoxUsers_ItemCheck posts Save through BeginInvoke, because the check state only changes after the event returns.

The gap is that assignment is strictly per user. To put a task on twelve people you click twelve times. Outside the dialog, each click also posts its own Save, and each Save rebuilds the contributor list and compares it against every user. Nothing lets the user say "everyone" or "no one" in one step, so that is the feature I want to add.

I plan two buttons, "Check All" and "Clear All", in a small panel docked at the bottom of the control, below the list. I considered putting them beside the "Assigned To" label at the top. But the label is docked Top with a fixed height of 20, and squeezing buttons into that strip means giving up the simple docking the designer code uses. A bottom panel keeps the designer section in the same shape as the rest: a Panel docked Bottom, two Buttons inside it at fixed positions, and the list still filling whatever is left. The button texts are literals, like "Assigned To" in the same method.

Docking order matters here. WinForms lays out docked controls from the back of the z-order to the front, and later Controls.Add calls sit further back. The existing code adds the list first and the label last, so the label claims its strip first and the list fills the rest. I therefore add the panel between those two calls, so the Fill list is still docked last. The declared sizes should agree with this: the label runs from 4 to 24, the panel is 32 high and sits at 264, and the list's design size becomes 592 by 240 instead of 592 by 272. The panel gets its own SuspendLayout and ResumeLayout in the designer style.

The heart of the feature is one routine, SetAllChecked, that both click handlers call with true or false. It loops over the list and calls SetItemChecked on each index. SetItemChecked raises ItemCheck for each item that changes. Under the current handler, each of those events would post its own BeginInvoke(Save): Check All on twelve users, three already assigned, would queue up to nine saves. The first save would do all the work and the rest would each find nothing left to change. That is harmless but wasteful, and it also leaves saves pending on the message queue after the click has returned.

So I add a private bulkChange flag, set it around the loop in a try/finally, and have checkedListBoxUsers_ItemCheck return at once while it is set. Unlike ItemCheck, SetItemChecked is synchronous: once the loop ends, every item already has its new state. SetAllChecked can therefore call Save directly instead of through BeginInvoke. It only does so outside FormEditEntity, the same test the handler uses, and only when HasChanges says something actually differs. In the edit dialog nothing is saved by the button. The checks are just set, HasChanges turns true, and the dialog's own save path does the rest exactly as it does for single clicks. I also wrap the loop in BeginUpdate and EndUpdate so a long list repaints once.

A first example. There are twelve users, three of them contributors, and the tab is open in the main view. Today the user needs nine clicks and causes nine queued saves. With the new lines, one click on Check All flips the nine unchecked items while ItemCheck is suppressed. changedUsers() then returns those nine, and a single Save adds nine Contributor permissions at CurrentItem. The three that were already checked are neither touched nor saved.

A second example is Clear All in the edit dialog on the same data. All twelve end up unchecked and nothing is written. HasChanges returns true because three checked states now differ from the stored contributors. When the dialog is confirmed, Save calls RemovePermission for exactly those three users.

The buttons must follow the list's editability. In the Entity setter I disable both buttons right after clearing the items, before the okRow early return, so a control given a bad or null row cannot offer them. At the end of the setter, the existing HasPermission call is kept in a local. It still drives checkedListBoxUsers.Enabled as before, and it enables the buttons only when that permission holds and at least one user was loaded. The buttons also start disabled in the designer code, so nothing is clickable before Entity is first set. SetAllChecked also returns early if the list itself is disabled, as a second line of defence that costs nothing.

One subtle case is identities. Save skips users that have no IdentitiesRow. After Check All outside the dialog, such a user stays checked in the list but is not assigned, so HasChanges stays true for them. That is the same result a single click gives today, so I leave it as it is. Another case is a click on a single item while a bulk loop is running. That cannot happen, because the loop runs on the UI thread. A save posted by an earlier single click may still be pending when the user presses Check All. That save simply finds the changes already saved and does nothing.

Nothing callers rely on changes. The Entity setter, HasChanges and Save keep their signatures and meaning. The command code that sets resources.Entity, asks resources.HasChanges and calls resources.Save inside the edit dialog behaves the same for single clicks. Single-click behaviour outside the dialog is also unchanged, because the handler's only new line is the bulkChange return, and the flag is false except inside SetAllChecked. I extend the class summary and the handler's comment so they describe the bulk path and its single save.

A test should pin down several things. Check All and Clear All produce the expected set of Contributor permissions. In the main view exactly one save happens per bulk action, and none at all when every item is already in the target state. In the edit dialog nothing is written until Save is called, but HasChanges becomes true. Both buttons are disabled for a row without Contributor permission, for an invalid row, and for an empty user list, and enabled otherwise.

@@ -7,14 +7,21 @@
 	/// Resources tab of a project or task: the users it is assigned to, that is the users holding
 	/// a Contributor permission on the item itself ("Assigned To (List)" shows their names).
 	/// Checked users are assigned by Save; outside the edit dialog a change is saved at once.
+	/// Check All and Clear All set every user in one step; outside the edit dialog the whole
+	/// list is then saved once rather than once per user.
 	/// </summary>
 	public class UserControlResources : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label labelResources;
 		private System.Windows.Forms.CheckedListBox checkedListBoxUsers;
+		private System.Windows.Forms.Panel panelButtons;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonUncheckAll;
 		private DataSetOnProject.EntitiesRow entity;
 		/// <summary>The users in the order of the list's items</summary>
 		private ArrayList users = new ArrayList();
+		/// <summary>True while Check All or Clear All sets the items, so single saves are skipped</summary>
+		private bool bulkChange = false;
 		private System.ComponentModel.Container components = null;
 
 		public UserControlResources()
@@ -47,6 +54,10 @@
 		{
 			this.labelResources = new System.Windows.Forms.Label();
 			this.checkedListBoxUsers = new System.Windows.Forms.CheckedListBox();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonUncheckAll = new System.Windows.Forms.Button();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelResources
@@ -66,17 +77,49 @@
 			this.checkedListBoxUsers.IntegralHeight = false;
 			this.checkedListBoxUsers.Location = new System.Drawing.Point(4, 24);
 			this.checkedListBoxUsers.Name = "checkedListBoxUsers";
-			this.checkedListBoxUsers.Size = new System.Drawing.Size(592, 272);
+			this.checkedListBoxUsers.Size = new System.Drawing.Size(592, 240);
 			this.checkedListBoxUsers.TabIndex = 1;
 			this.checkedListBoxUsers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxUsers_ItemCheck);
 			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.buttonUncheckAll);
+			this.panelButtons.Controls.Add(this.buttonCheckAll);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(4, 264);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(592, 32);
+			this.panelButtons.TabIndex = 2;
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Enabled = false;
+			this.buttonCheckAll.Location = new System.Drawing.Point(0, 6);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(88, 23);
+			this.buttonCheckAll.TabIndex = 0;
+			this.buttonCheckAll.Text = "Check All";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonUncheckAll
+			// 
+			this.buttonUncheckAll.Enabled = false;
+			this.buttonUncheckAll.Location = new System.Drawing.Point(94, 6);
+			this.buttonUncheckAll.Name = "buttonUncheckAll";
+			this.buttonUncheckAll.Size = new System.Drawing.Size(88, 23);
+			this.buttonUncheckAll.TabIndex = 1;
+			this.buttonUncheckAll.Text = "Clear All";
+			this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
+			// 
 			// UserControlResources
 			// 
 			this.Controls.Add(this.checkedListBoxUsers);
+			this.Controls.Add(this.panelButtons);
 			this.Controls.Add(this.labelResources);
 			this.DockPadding.All = 4;
 			this.Name = "UserControlResources";
 			this.Size = new System.Drawing.Size(600, 300);
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -88,6 +131,8 @@
 				entity = value;
 				users.Clear();
 				checkedListBoxUsers.Items.Clear();
+				buttonCheckAll.Enabled = false;
+				buttonUncheckAll.Enabled = false;
 				if (!Util.okRow(entity)) return;
 				ArrayList assigned = Util.GetAllContributors(entity);
 				foreach (DataSetOnProject.EntitiesRow user in Util.GetAllChildEntities(Util.Everyone, EntityType.User, false))
@@ -95,7 +140,10 @@
 					users.Add(user);
 					checkedListBoxUsers.Items.Add(Util.GetDisplayValue(user, FormWorkspace.getString("Name")).ToString(), assigned.Contains(user));
 				}
-				checkedListBoxUsers.Enabled = Util.HasPermission(entity, PermissionType.Contributor);
+				bool canAssign = Util.HasPermission(entity, PermissionType.Contributor);
+				checkedListBoxUsers.Enabled = canAssign;
+				buttonCheckAll.Enabled = canAssign && users.Count > 0;
+				buttonUncheckAll.Enabled = canAssign && users.Count > 0;
 			}
 		}
 
@@ -132,11 +180,47 @@
 			return changed;
 		}
 
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every user. Outside the edit dialog the result is saved once,
+		/// after the whole list is set, instead of once per user.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			if (!checkedListBoxUsers.Enabled) return;
+			bulkChange = true;
+			checkedListBoxUsers.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBoxUsers.Items.Count; i++)
+				{
+					checkedListBoxUsers.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				checkedListBoxUsers.EndUpdate();
+				bulkChange = false;
+			}
+			if (!(ParentForm is FormEditEntity) && HasChanges) Save();
+		}
+
 		/// <summary>
 		/// The check changes after this event, so the immediate save waits for it.
+		/// During Check All or Clear All the single save after the whole list is set does the work.
 		/// </summary>
 		private void checkedListBoxUsers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if (bulkChange) return;
 			if (!(ParentForm is FormEditEntity) && IsHandleCreated)
 			{
 				BeginInvoke(new MethodInvoker(Save));
